Turning gravity only works with the Q and E keys, which are hard-coded in the input handling. Every other control in the player goes through the cross-platform input layer, so gravity turns cannot be rebound in the inspector and cannot be triggered from on-screen or virtual buttons. On a touch device the player has no way to turn gravity. Designers should be able to pick the keyboard keys for both turn directions and, if they want, name cross-platform buttons that do the same. Out of the box it should still be Q and E.

The General-mode branch of ProcessUserInput checks `Input.GetKeyDown(KeyCode.Q)` and `Input.GetKeyDown(KeyCode.E)` directly. Q sets gravity to `Vector2.Perpendicular(-g)` and E sets it to `Vector2.Perpendicular(g)`. Movement, jump, fire and mouse position are all read through CrossPlatformInputManager, so gravity turning is the only action tied to fixed physical keys. That is why it cannot be remapped and why touch input cannot drive it.

First I want clear names for the two directions. For g = (0, -1), Q gives Perpendicular((0, 1)) = (-1, 0). Rotating (0, -1) clockwise by 90 degrees, (x, y) to (y, -x), also gives (-1, 0), so Q turns the gravity vector clockwise. E gives (1, 0), the counter-clockwise turn. I will name the serialized fields after those directions rather than after the letters. The clockwise key defaults to KeyCode.Q and the counter-clockwise key to KeyCode.E, so existing prefabs and scenes behave as before without any change.

For non-keyboard input I will add two serialized string fields holding cross-platform button names, one per direction, both defaulting to empty. An empty name means "no button": that direction is read from its key alone. I do not want to ship default names such as "GravityLeft". In standalone mode CrossPlatformInputManager falls through to the Unity input manager, which probably throws for a button that is not set up in the project's input settings. Leaving the fields empty means nothing new is read until a designer configures a button that actually exists.

One small private helper does the check. It takes a KeyCode and a button name and returns true on the frame either goes down. It skips the key when it is KeyCode.None, which lets a designer turn off the keyboard binding, for example on a touch-only build. It calls CrossPlatformInputManager.GetButtonDown only when the name is not empty. Both Q/E checks in ProcessUserInput then call this helper with their direction's fields. The gravity arithmetic stays exactly as it is; only the trigger condition changes. I am keeping the read of gravity turns in the General branch, next to the Q/E checks, and not moving it into the input state. Key-down events belong to Update, and the input state is shared with FixedUpdate, where a "down" edge could be missed or repeated.

I considered adding CrossPlatformInputManager button constants next to BUTTON_JUMP and BUTTON_FIRE instead of serialized fields. That would keep the style of those constants, but it brings back the problem of names that must exist in every project configuration. It also still would not let anyone rebind the keyboard keys, which is the other half of the need. Serialized fields sit alongside the existing `_cursor` field and suit a per-prefab setting.

Edge cases: if the key and the button for the same direction are both pressed on one frame, the helper returns true once, so the turn happens once. If both directions fire on the same frame, the clockwise turn applies first and then the counter-clockwise one, so gravity ends where it began. That matches today's behaviour when Q and E are pressed together. If someone sets both directions to the same key, every press turns gravity clockwise and back, so nothing changes. That is a configuration mistake, not something the code needs to guard.

Example: with default settings and gravity (0, -1), pressing Q still gives (-1, 0) and pressing E still gives (1, 0), as now. If the clockwise key is set to KeyCode.A and the clockwise button to "TurnCW", then today A does nothing and Q turns gravity. With the new fields, A or a tap on the "TurnCW" virtual button gives (-1, 0), and Q no longer turns anything.

The comment on the Q/E block describes the directions in terms of the letters. I will restate it for the default bindings so it stays true, and I will mention in the ProcessUserInput summary that gravity-turn bindings are configurable. A test should check three things. Default fields reproduce the Q/E results above. An empty button name never calls the cross-platform manager. KeyCode.None disables the keyboard binding for that direction while a configured button still works.

@@ -28,6 +28,33 @@
         [SerializeField]
         private Texture2D _cursor;
 
+        /// <summary>
+        /// Key that turns the gravity vector 90 degrees clockwise. KeyCode.None disables the key.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _gravityTurnClockwiseKey = KeyCode.Q;
+
+        /// <summary>
+        /// Key that turns the gravity vector 90 degrees counter-clockwise. KeyCode.None disables
+        /// the key.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _gravityTurnCounterClockwiseKey = KeyCode.E;
+
+        /// <summary>
+        /// Optional cross-platform button name for the clockwise turn, for example a touch
+        /// control. Empty means only the key is read.
+        /// </summary>
+        [SerializeField]
+        private string _gravityTurnClockwiseButton = "";
+
+        /// <summary>
+        /// Optional cross-platform button name for the counter-clockwise turn. Empty means only
+        /// the key is read.
+        /// </summary>
+        [SerializeField]
+        private string _gravityTurnCounterClockwiseButton = "";
+
         private Camera _camera;
 
         private const string AXIS_HORIZONTAL = "Horizontal";
@@ -91,8 +118,21 @@
         }
 
         /// <summary>
+        /// True on the frame the key goes down or the named cross-platform button goes down. An
+        /// empty button name is not read.
+        /// </summary>
+        private bool GetGravityTurnDown(KeyCode _key, string _buttonName)
+        {
+            if (_key != KeyCode.None && Input.GetKeyDown(_key))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(_buttonName) && CrossPlatformInputManager.GetButtonDown(_buttonName);
+        }
+
+        /// <summary>
         /// Each call handles one mode only. Physics does movement and jumps; General does gravity
-        /// turns, aim and fire.
+        /// turns, aim and fire. Gravity turns use the configured keys and optional buttons.
         /// </summary>
         private void ProcessUserInput(csInputState _inputState, ICharacter _character, UpdateMode _updateMode)
         {
@@ -110,15 +150,16 @@
                 }
                 if (_updateMode == UpdateMode.General)
                 {
-                    if (Input.GetKeyDown(KeyCode.Q))
+                    if (GetGravityTurnDown(_gravityTurnClockwiseKey, _gravityTurnClockwiseButton))
                     {
                         // Vector2.Perpendicular turns a vector 90 degrees counter-clockwise, (x,
-                        // y) to (-y, x). With gravity (0, -1), E gives (1, 0), while Q turns the
-                        // negated vector and gives (-1, 0). The two keys therefore turn gravity
-                        // opposite ways.
+                        // y) to (-y, x). With gravity (0, -1), the counter-clockwise turn (E by
+                        // default) gives (1, 0), while the clockwise turn (Q by default) turns the
+                        // negated vector and gives (-1, 0). The two bindings therefore turn
+                        // gravity opposite ways.
                         _character.SetGravityVector(Vector2.Perpendicular(-_character.GetGravityVector()));
                     }
-                    if (Input.GetKeyDown(KeyCode.E))
+                    if (GetGravityTurnDown(_gravityTurnCounterClockwiseKey, _gravityTurnCounterClockwiseButton))
                     {
                         _character.SetGravityVector(Vector2.Perpendicular(_character.GetGravityVector()));
                     }
